Ninja Hounds has no climax. Each hound snaps on its own jittered timer until the duration runs out, then the ring simply stops, and in a short cast with many hounds the last ones may never bite at all.

A cast should be able to ask for one closing bite, made by every hound together at a chosen time before the end, with no more biting after it. It must respect the time the hounds need to come up, and stop once the target is dead or broken. Casts that do not ask for it must play exactly as they do today.

The ring is driven by one array of times. Begin gives hound i its first bite at Time.time + Emerge + 0.1f + i * 0.17f, and Update pushes each hound's time forward by the interval, jittered between 0.85 and 1.15 of its value. The only thing that happens at the end of the duration is the check against until, which calls Finish(true). Nothing in the schedule knows that the end is near, so the last bite lands wherever the jitter leaves it.

The stagger makes this worse for crowded, short casts. Take a duration of 2 seconds and ten hounds. Hound 7 is due at 0.65 + 1.19 = 1.84 seconds and gets its bite, but hound 8 is due at 2.01 and hound 9 at 2.18, both after the ring has ended. Those two belong to the ring and never touch the target. A joint closing bite answers both complaints, because it ignores the individual timers.

I want this to be a choice made per cast, so it belongs on Begin as a trailing optional argument: how many seconds before the end the joint bite lands, with zero meaning none. KakashiHoundsSpell already calls Begin with the spell, the cast id, a target and a prop first, and a defaulted last argument leaves that call compiling with the same meaning. A new Cfg entry would be the other natural route, since the bite damage comes from there, but it would force one answer on every cast and needs work outside this class.

With the default, the stored moment is PositiveInfinity. Time.time never reaches it, so the joint bite is never due, the end check behaves as it does now, and the ordinary loop runs over every hound as before. I prefer that to a separate on/off flag, because there is then a single value to compare and no pair of fields that can disagree.

When a lead is given, the moment is until minus the lead, but never earlier than the first ordinary bite. The comment on Emerge promises that no bite lands before Emerge plus 0.1 s, and a generous lead must not break that. With a duration of 4 and a lead of 5, the raw moment would be one second before the cast; the clamp moves it to 0.65 seconds. The ring then makes one joint bite and no others, which is an odd request honoured literally, and the doc comment on Begin says so.

A very short ring needs a separate rule. If the duration is 0.5, the first permitted bite at 0.65 already lies beyond the end. Clamping alone would leave a moment after until, and one long frame could jump past both and produce a bite from a ring that should have had none. So Begin only arms the closing bite when the first bite falls before until; otherwise it stays at infinity.

Long frames matter in the other direction too. Today the end check comes before any biting, so a frame that leaps from before the joint moment to after until would swallow the climax entirely. I work out whether it is due first, and let the end check wait when it is. The bite then lands in that late frame, and the next Update finishes the ring. The cost is at most one extra frame of ring, and only for casts that asked for the option.

In Update the joint bite marks itself as done, then walks all the hounds without consulting their timers. Once it is done the ordinary loop no longer runs, because a stray single snap afterwards would spoil the point. With six hounds, a duration of 4 and a lead of 0.4, the first bites still fall at 0.65, 0.82, 0.99, 1.16, 1.33 and 1.5 seconds. The present code carries on with jittered single bites until 4; with the option, all six snap in the first frame at or after 3.6, and the ring then sits quiet until it ends.

For the ten-hound ring with a lead of 0.3, the joint moment is 1.7. Hound 6 has already bitten at about 1.67, while hounds 7, 8 and 9 have not bitten at all. All ten now bite together, provided the target survives that long. Any ordinary bite that would have fallen after 1.7 is given up, so this is a change of rhythm and not a pure damage bonus.

Both loops need exactly the same bite: the same angle from the slot, the same inward direction with its slight lift, the same choice between Combat.HitNpc and Combat.DamageProp, and the same count. I move that into one method, and do the same for the test that decides whether the target is dead or no longer breakable. That test now has three uses, and the joint loop must check it after each bite, so that a monster killed by the third hound is not struck by the fourth.

One thing still has to be checked in Combat. Several hits in a single frame on the same target are already possible when a long frame makes several timers due, but the joint bite makes them routine. If HitNpc ignores hits that arrive too close together, part of the climax would be lost there. Since the directions come from evenly spaced slots, the horizontal parts of a full set of two or more cancel and only the lift adds up, so I expect the target to be nudged upwards at most.

Tests should pin down that a cast without the option keeps its schedule and its end, and that a lead of 0.4 on a 4-second ring gives exactly one bite per hound at the joint moment and none later. They should also cover an oversized lead landing no earlier than 0.65, a 0.5-second ring producing no bite, one frame that skips past both the joint moment and the end, and a target that dies partway through the joint bite.

@@ -9,7 +9,7 @@
     // WHAT: Ninja Hounds holds ONE monster (or, without one, one breakable prop) for the cast's
     // duration while a ring of hounds bites at it from all sides.
     // WHY: the bites are real damage, so monsters die and props crack; when the ring ends the
-    // spell is told where it finished.
+    // spell is told where it finished. A cast may also ask for one closing bite by all hounds at once.
     internal class KakashiHoundsRunner : MonoBehaviour
     {
         /// <summary>
@@ -29,11 +29,20 @@
         string key;
         float until, interval;
         float[] nextBite;
+        // Time.time of the joint closing bite; PositiveInfinity when the ring has none.
+        float pounceAt;
+        bool pounced;
         int bites;
         bool ended;
 
+        /// <summary>
+        /// Starts a ring on the npc, or on the prop when there is no npc. A pounceLead above zero
+        /// makes every hound bite together that many seconds before the end, and none after that;
+        /// a lead longer than the ring moves the joint bite to the earliest moment a bite may land.
+        /// </summary>
         public static void Begin(KakashiHoundsSpell spell, int castId, NpcBehaviour npc,
-            NetworkPhysicsPropDestroy prop, NetworkIdentity caster, int count, float duration, float interval)
+            NetworkPhysicsPropDestroy prop, NetworkIdentity caster, int count, float duration, float interval,
+            float pounceLead = 0f)
         {
             KakashiHoundsRunner h = new GameObject("MOD_KakashiHounds").AddComponent<KakashiHoundsRunner>();
             h.spell = spell;
@@ -47,8 +56,14 @@
             h.until = Time.time + duration;
             h.interval = interval;
             h.nextBite = new float[count];
+            float firstBite = Time.time + Emerge + 0.1f;
             for (int i = 0; i < count; i++)
-                h.nextBite[i] = Time.time + Emerge + 0.1f + i * 0.17f;
+                h.nextBite[i] = firstBite + i * 0.17f;
+            // The joint bite waits for the hounds to come up like any other; a ring too short for
+            // a first bite gets no joint bite either.
+            h.pounceAt = pounceLead > 0f && firstBite < h.until
+                ? Mathf.Max(firstBite, h.until - pounceLead)
+                : float.PositiveInfinity;
             // The hold outlasts the ring by 0.2 s so the monster is not let go before Finish
             // releases it by key.
             if (npc != null) NpcHold.Add(npc, h.key, duration + 0.2f);
@@ -65,36 +80,59 @@
             if (!NetworkServer.active || spell == null) { Finish(false); return; }
             // A dead monster or a prop that no longer breaks ends the ring early and still reports
             // back.
-            if (npc != null ? npc.IsKilled : !Combat.IsBreakable(prop, false)) { Finish(true); return; }
-            if (Time.time >= until) { Finish(true); return; }
+            if (TargetDone()) { Finish(true); return; }
+            // A joint bite skipped over by one long frame still lands before the ring ends.
+            bool pounce = !pounced && Time.time >= pounceAt;
+            if (Time.time >= until && !pounce) { Finish(true); return; }
 
             try
             {
                 Vector3 center = Center();
-                for (int i = 0; i < nextBite.Length; i++)
+                if (pounce)
+                {
+                    // Every hound snaps now, whatever its own timer says.
+                    pounced = true;
+                    for (int i = 0; i < nextBite.Length; i++)
+                    {
+                        Bite(i);
+                        if (TargetDone()) { Finish(true); return; }
+                    }
+                }
+                // After the joint bite no hound bites on its own again.
+                for (int i = 0; !pounced && i < nextBite.Length; i++)
                 {
                     if (Time.time < nextBite[i]) continue;
                     // Each hound's next bite is jittered by 15% either way so the ring does not
                     // bite in lockstep.
                     nextBite[i] = Time.time + interval * UnityEngine.Random.Range(0.85f, 1.15f);
-                    // Snap at the middle from around it - hounds closing in rather than one lump.
-                    float ang = (float)i / nextBite.Length * Mathf.PI * 2f + Mathf.PI * 0.25f;
-                    // The direction points inward from the hound's slot with a slight upward lift;
-                    // the quarter-turn offset keeps the first hound off the x axis.
-                    Vector3 dir = (-new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) + Vector3.up * 0.15f).normalized;
-                    if (npc != null)
-                        Combat.HitNpc(npc, Mathf.Max(0, Cfg.KakashiHoundsBiteDamage.Value), dir, 2f, caster);
-                    else if (Combat.IsBreakable(prop, false))
-                        Combat.DamageProp(prop, Mathf.Max(1, Cfg.KakashiHoundsPropBiteDamage.Value), dir * 2f, caster);
-                    bites++;
-
+                    Bite(i);
                     // Stop as soon as the bites have killed or broken the target.
-                    if (npc != null ? npc.IsKilled : !Combat.IsBreakable(prop, false)) { Finish(true); return; }
+                    if (TargetDone()) { Finish(true); return; }
                 }
                 // The runner follows the target so Finish reports where the ring actually ended.
                 transform.position = center;
             }
             catch (Exception ex) { Plugin.Log.LogError("Ninja Hounds failed: " + ex); Finish(true); }
+        }
+
+        bool TargetDone()
+        {
+            return npc != null ? npc.IsKilled : !Combat.IsBreakable(prop, false);
+        }
+
+        // One bite by the hound in slot i.
+        void Bite(int i)
+        {
+            // Snap at the middle from around it - hounds closing in rather than one lump.
+            float ang = (float)i / nextBite.Length * Mathf.PI * 2f + Mathf.PI * 0.25f;
+            // The direction points inward from the hound's slot with a slight upward lift;
+            // the quarter-turn offset keeps the first hound off the x axis.
+            Vector3 dir = (-new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) + Vector3.up * 0.15f).normalized;
+            if (npc != null)
+                Combat.HitNpc(npc, Mathf.Max(0, Cfg.KakashiHoundsBiteDamage.Value), dir, 2f, caster);
+            else if (Combat.IsBreakable(prop, false))
+                Combat.DamageProp(prop, Mathf.Max(1, Cfg.KakashiHoundsPropBiteDamage.Value), dir * 2f, caster);
+            bites++;
         }
 
         void Finish(bool tell)
